Automatic login can silently get lost. When the network becomes verified or the active scene changes while the modules controller is locked, the attempt is dropped, and nothing tries again until another network or scene change happens to arrive. A user can sit in the lobby, online and not logged in, indefinitely.

An attempt blocked only by the lock should go ahead once the controller unlocks, provided the conditions for automatic login still hold then. It must not happen after the network is lost or during shutdown. Direct calls to TryStartLogin should keep answering immediately, as they do today.

The automatic login is driven by events. A switch to NetVerified calls TryStartLogin, and so does a change of active scene unless the application is quitting. Both handlers ignore the returned bool, so whatever TryStartLogin decides at that instant is final for that event.

The last condition in TryStartLogin joins three things: fbFakeLogin is on, the social service is not logged in, and the modules controller is not locked. The first two describe whether an automatic login is wanted at all. The third only says whether this is a good moment. Treating them alike is the cause of the problem: a momentary lock gives the same lasting answer as a setting that is switched off.

Take a concrete case. The lobby is active, fbFakeLogin is true, IsLogIn is false, and the status becomes NetVerified while isLocked is true. Under the present lines _haveNetwork becomes true, TryStartLogin reaches the combined condition, the lock makes it false, and the method returns false. If the lock is released a second later, nothing reacts, because neither the network nor the scene has changed. The user stays logged out although every condition is now met.

I want the event to be remembered when the lock is the only obstacle. That means separating the lasting conditions from the lock. A private CanStartLogin keeps the network, scene, setting and login checks, and TryStartLogin becomes that check plus the lock test, followed by the same log line and the same Login call. The two handlers go through a small StartOrDeferLogin, which sets _loginDeferred when CanStartLogin holds and the controller is locked, and otherwise calls TryStartLogin as before.

Something then has to notice the unlock. A notification from the modules controller would be neater, but I only know isLocked and Login from the way they are used here, and I don't want to assume an event that may not exist. This is a MonoBehaviour, so Update is the natural place. It returns at once unless something is deferred, so the usual cost is one boolean test per frame. A coroutine would do the same job but would need its own starting and stopping rules for each event.

With the new lines the same example goes differently. On NetVerified, CanStartLogin gives true and isLocked is true, so _loginDeferred becomes true and no login starts yet. Each frame Update sees the lock and returns. On the first frame with isLocked false it clears the flag and calls TryStartLogin, which passes and calls Login(true, string.Empty). If the lock is free when the event arrives, the flag ends up false and Login is called straight from the handler, as today.

The conditions can change during the wait, so the deferred attempt must not rely on what was true earlier. Update goes through TryStartLogin, which checks everything again. If the lock was held by another login that succeeded, IsLogIn is probably true by the time it is released, and the retry returns false without doing anything. Whether the controller really updates these in that order still has to be checked, since a gap between them would allow a redundant call.

Losing the network is handled explicitly. Any status other than NetVerified already clears _haveNetwork, and it now clears _loginDeferred too. Without that, an unlock while offline would merely use up the flag, and a quick drop and return would have the new event reassign it. A scene change reassigns the flag as well: moving to a scene where automatic login does not apply makes CanStartLogin false, so the waiting attempt is cancelled. Update also respects isQuitting, so an unlock during shutdown does not start a login.

Direct callers need care. Loader calls TryStartLogin in an if statement, so it probably takes another path when the answer is false. If a locked controller made that call leave a request behind, a login could begin later, underneath whatever the loader had moved on to. So only the event handlers defer. The public method keeps its signature and still returns false under a lock, and its summary now says that it promises no later attempt.

There is one interaction between the two routes. A direct call may succeed on a frame when a deferred attempt is waiting but Update has not yet run. TryStartLogin therefore clears _loginDeferred just before calling Login; otherwise the flag would outlive the attempt it asked for, and a failed login would be followed by a second one that nobody requested. Clearing it in Update as well is still necessary, because TryStartLogin can return false before it reaches that line.

A failed login deserves a thought too. If an event arrives while some login holds the lock, and that login then fails, the deferred attempt runs once after the unlock. I think that is right, since the same event arriving a moment later would do exactly that today. Update clears the flag before trying, so one event leads to at most one deferred attempt and there is no loop of its own making.

A test should raise NetVerified with the controller locked, check that Login is not called, release the lock, run a frame and expect exactly one call. Variants should lose the network, change to an unrelated scene, complete a login or begin quitting before the unlock, each expecting no call. One more should call TryStartLogin directly under the lock, with nothing deferred beforehand, and expect false at once and no call after the unlock. An event with the lock free should still reach Login without waiting for Update.

@@ -3,7 +3,8 @@
  * preloader. Init resolves the verifier, settings and modules controller, hooks network status
  * changes and seeds the network flag. Start hooks active-scene changes. A login attempt then runs
  * on a switch to NetVerified, on each scene change unless the application is quitting, or when
- * TryStartLogin is called directly.
+ * TryStartLogin is called directly. An attempt made by a network or scene change that finds only
+ * the modules controller locked is deferred, and Update makes it once the controller unlocks.
  */
 using Assets.Modules.utils.singletone;
 using Assets.scripts.gameModules.gameSettings;
@@ -24,6 +25,11 @@
         /// </summary>
         private bool _haveNetwork;
         private bool isQuitting;
+        /// <summary>
+        /// True while an attempt made by a network or scene change waits for the modules controller
+        /// to unlock.
+        /// </summary>
+        private bool _loginDeferred;
 
         public void Init()
         {
@@ -43,6 +49,19 @@
             SceneManager.activeSceneChanged += OnActiveSceneChanged;
         }
 
+        void Update()
+        {
+            if (!_loginDeferred || isQuitting || _modulesController.isLocked)
+            {
+                return;
+            }
+
+            // Cleared first, so one event leads to one deferred attempt at most. TryStartLogin
+            // checks every condition again, since they may have changed during the wait.
+            _loginDeferred = false;
+            TryStartLogin();
+        }
+
         void OnApplicationQuit()
         {
             isQuitting = true;
@@ -54,12 +73,13 @@
             {
                 case InternetReachabilityVerifier.Status.NetVerified:
                     _haveNetwork = true;
-                    TryStartLogin();
+                    StartOrDeferLogin();
                     break;
                 default:
                     // Every status other than NetVerified clears the flag, which blocks later
-                    // attempts.
+                    // attempts, and drops an attempt that is still waiting for the controller.
                     _haveNetwork = false;
+                    _loginDeferred = false;
                     break;
             }
         }
@@ -67,9 +87,41 @@
         /// <summary>
         /// Returns the result of Login only when every check passes; it returns false when there is
         /// no network, another scene is active, fake login is off, the user is already logged in or
-        /// the controller is locked.
+        /// the controller is locked. The call itself never defers an attempt, so after a false
+        /// result the caller can go on without expecting a later login from it.
         /// </summary>
         public bool TryStartLogin()
+        {
+            if (!CanStartLogin() || _modulesController.isLocked)
+            {
+                return false;
+            }
+
+            // This attempt also serves a deferred one that may still be waiting.
+            _loginDeferred = false;
+
+            DebugConsole.Log("Automatic login start");
+            return _modulesController.Login(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Used by the event handlers: starts a login now, or leaves it to Update when the lock of
+        /// the modules controller is the only obstacle.
+        /// </summary>
+        private void StartOrDeferLogin()
+        {
+            _loginDeferred = CanStartLogin() && _modulesController.isLocked;
+            if (!_loginDeferred)
+            {
+                TryStartLogin();
+            }
+        }
+
+        /// <summary>
+        /// Checks everything an automatic login needs except the lock of the modules controller,
+        /// which is only a matter of timing.
+        /// </summary>
+        private bool CanStartLogin()
         {
             if (!_haveNetwork)
             {
@@ -83,16 +135,10 @@
                 return false;
             }
 
-            // The social service is resolved anew on each attempt rather than once in Init.
+            // The social service is resolved anew on each check rather than once in Init.
             _social = (ISocialNetworkService)ComponentProvider.GetProviderComponent(typeof(ISocialNetworkService));
 
-            if (_gameSettings.fbFakeLogin && !_social.IsLogIn && !_modulesController.isLocked)
-            {
-                DebugConsole.Log("Automatic login start");
-                return _modulesController.Login(true, string.Empty);
-            }
-
-            return false;
+            return _gameSettings.fbFakeLogin && !_social.IsLogIn;
         }
 
         void OnActiveSceneChanged(Scene scene, Scene another)
@@ -103,7 +149,7 @@
             {
                 return;
             }
-            TryStartLogin();
+            StartOrDeferLogin();
         }
 
         void OnDestroy()
